The waits in the running-server tests can give wrong answers at both ends. A test that triggers something and then waits for the server's message accepts any matching message since start-up, so a checkpoint or command reply from earlier can make it pass even if the server did not react. A message that arrives just before the time limit can also be reported as missing. The command-reply and world-save tests should only accept messages received after their own action, and a wait should count everything received up to its limit. Waits that mean to look back to start-up must keep doing so.

WaitFor has one source, the Received queue, and every pass enumerates all of it with only two filters: the channel, and From being 10. The fixture is shared, so the queue holds whatever the controller has received since it started, including messages prompted by other tests. Nothing tells WaitFor when the caller's action happened, so it can't tell an answer from a leftover.

The world-save test suffers most. It calls SaveWorld and then takes the first CheckpointUpdate message with SendingData set. Suppose the queue holds 40 messages when the test begins, and the one at index 12 is a checkpoint from an earlier save. Today the first pass returns index 12 immediately, and the session-name check probably passes on it too, because it is the same world. The test would be green even if this save sent nothing. Whether such an earlier checkpoint exists depends on what the server does at start-up and on which tests ran before, which is a poor thing for a check to rest on.

The command test has the same hole in a milder form. It accepts any DiscordMessage whose text begins with a given prefix, and then any whose text equals the not-found line. Both are fairly specific, but a second test sending either command would quietly satisfy this one. Each command therefore needs its own starting point, taken just before it is sent.

The other end of the wait is wrong as well. The loop tests the clock, scans, sleeps 100 ms and tests the clock again. With the default of 10 seconds, take a scan at 9.95 s that finds nothing and a message that arrives at 9.98 s. The loop wakes at about 10.05 s, sees that End has passed and returns default without looking. The caller is told that nothing came, although it came within the limit. With Seconds set to 0 the body never runs at all, so even a message already in the queue goes unnoticed.

For the start of the wait I use a position in the queue. Received is a first-in, first-out queue that the tests only read and the controller only adds to, so its Count at some moment is exactly the number of messages to pass over later. WaitFor gets an optional After argument and skips that many before filtering. In the example above the save test records 40, index 12 is passed over, and only index 40 onwards can match. The count has to be taken before the action and not after it, since SaveWorld may well have sent the checkpoint by the time it returns.

Emptying the queue before each action looks simpler, but it would break tests that look back on purpose. The start-up test checks that the command-queue request is somewhere in Received, and it may run after any other test in the collection. Timestamps on the messages would work too, but they would change the tuple type for something the order already expresses. With After defaulting to 0, a call that passes no position still sees everything since start-up.

For the end of the wait I read the clock before each scan and remember whether the limit has passed. If it has, that scan is the last one, and default is returned only after it finds nothing. In the 9.98 s example the pass at about 10.05 s is the last, and it finds the message. A wait of 0 seconds becomes a single look. Because the final look starts slightly after the limit, a message that arrives a few milliseconds late may also be accepted. That is harmless here, because the limit exists to stop a hung test and is not a timing requirement.

One gap stays. A message sent because of an earlier action but still on its way when the count is taken lands after it and can match. Closing that would need something in the message that ties it to its request, and these message types probably carry nothing of the kind. The window is short, whereas today's covers the whole run.

Once old checkpoints are passed over, a save that sends nothing really does end in null, and the save test would then fail on Save.Data with a null reference. An explicit NotNull check before it makes that failure say what is wrong.

The wait itself deserves a test, since the others now lean on it. It can put its own message into Received on channel -1, which no server should use, marked as coming from 10. A look with no position finds it, a look after the current count does not, and a look after that same count finds a second copy added later. Using 0 seconds throughout keeps the test immediate and also pins the final look, because the present loop would return null for all three.

@@ -4,8 +4,10 @@
  * controller, sync messages from another server, patching of a mod's API class and the upload of a
  * world save. RunningServer is an xUnit collection fixture, so it is built once and handed to
  * every test in the "Running server" collection. Everything the controller receives goes into the
- * Received queue, which WaitFor scans for this server's messages. SendUntil repeats a send until a
- * check on game state passes, because the first message can be lost.
+ * Received queue, which WaitFor scans for this server's messages. The queue is shared by all tests,
+ * so a test that waits for the answer to its own action notes Received.Count first and has WaitFor
+ * pass over the messages up to there. SendUntil repeats a send until a check on game state passes,
+ * because the first message can be lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +55,8 @@
         public readonly NexusHost Host;
         /// <summary>
         /// A ConcurrentQueue, so that WaitFor can enumerate it while the controller keeps adding to
-        /// it.
+        /// it. Messages are only ever added, never taken out, so its Count at some moment is the
+        /// position at which later messages start.
         /// </summary>
         public readonly ConcurrentQueue<(int Channel, int From, int To, byte[] Data)> Received = new ConcurrentQueue<(int, int, int, byte[])>();
         public readonly long PlayerIdentity;
@@ -112,24 +115,32 @@
             return Done();
         }
 
-        /// <summary>The first message from a server on Channel that matches, waiting up to Seconds.</summary>
-        public T WaitFor<T>(int Channel, Func<T, bool> Match, int Seconds = 10)
+        /// <summary>
+        /// The first message from a server on Channel that matches, waiting up to Seconds. After is
+        /// Received.Count as noted before the action under test: the messages up to there are passed
+        /// over, so an older one cannot stand in for the answer. 0 looks at all since start-up.
+        /// </summary>
+        public T WaitFor<T>(int Channel, Func<T, bool> Match, int Seconds = 10, int After = 0)
         {
             // Polls every 100 ms and looks only at messages from server 10, deserializing each
             // again on every pass; on timeout it returns default, which is null for the message
             // classes, hence the ?. and NotNull in the tests.
             var End = DateTime.UtcNow.AddSeconds(Seconds);
-            while (DateTime.UtcNow < End)
+            while (true)
             {
-                foreach (var m in Received.Where(x => x.Channel == Channel && x.From == 10))
+                // Read before the scan, so one more scan follows once the limit has passed and a
+                // message that came during the last sleep is still found.
+                bool Last = DateTime.UtcNow >= End;
+                foreach (var m in Received.Skip(After).Where(x => x.Channel == Channel && x.From == 10))
                 {
                     var Message = Serializer.Deserialize<T>(new MemoryStream(m.Data));
                     if (Match(Message))
                         return Message;
                 }
+                if (Last)
+                    return default(T);
                 Thread.Sleep(100);
             }
-            return default(T);
         }
 
         public void Dispose()
@@ -209,12 +220,15 @@
         public void ControllerCommand_RunsAndRepliesToTheController()
         {
             // The command is addressed to server 10; the reply comes back on the DiscordMessage
-            // channel with the server's name as author.
+            // channel with the server's name as author. Only replies received after each command
+            // was sent count.
+            int BeforeVersion = Server.Received.Count;
             Server.Controller.SendCommand(10, "!nexus ver");
-            var Reply = Server.WaitFor<Nexus.Controller.DiscordAPIMessage>(NexusController.DiscordMessage, x => x.Message.StartsWith("Nexus "));
+            var Reply = Server.WaitFor<Nexus.Controller.DiscordAPIMessage>(NexusController.DiscordMessage, x => x.Message.StartsWith("Nexus "), After: BeforeVersion);
             Assert.Equal("Alpha", Reply?.Author);
+            int BeforeUnknown = Server.Received.Count;
             Server.Controller.SendCommand(10, "!nexus nosuch");
-            Assert.NotNull(Server.WaitFor<Nexus.Controller.DiscordAPIMessage>(NexusController.DiscordMessage, x => x.Message == "Command [nexus nosuch] not found!"));
+            Assert.NotNull(Server.WaitFor<Nexus.Controller.DiscordAPIMessage>(NexusController.DiscordMessage, x => x.Message == "Command [nexus nosuch] not found!", After: BeforeUnknown));
         }
 
         /// <summary>Changes another server made reach this server's handlers and the game's state: identity, bank account, role, chat, respawn points and faction.</summary>
@@ -273,11 +287,33 @@
         public void Save_SendsTheCheckpointToTheController()
         {
             // SaveWorld returns true, and the checkpoint then arrives on the CheckpointUpdate
-            // channel with SendingData set.
+            // channel with SendingData set. The count is noted before the save, because the
+            // checkpoint may be there by the time SaveWorld returns.
+            int Before = Server.Received.Count;
             Assert.True(Server.Host.SaveWorld());
-            var Save = Server.WaitFor<Nexus.Controller.ServerStartMessage>(NexusController.CheckpointUpdate, x => x.SendingData);
+            var Save = Server.WaitFor<Nexus.Controller.ServerStartMessage>(NexusController.CheckpointUpdate, x => x.SendingData, After: Before);
+            Assert.NotNull(Save);
             // The data is compressed; once decompressed it must contain the world's session name.
             Assert.Contains("<SessionName>Nexus World</SessionName>", System.Text.Encoding.UTF8.GetString(Nexus.Sync.ServerStartMessage.Decompress(Save.Data)));
         }
+
+        /// <summary>A wait passes over the messages up to the given count, finds later ones, and looks once even when its time is already up.</summary>
+        [Fact]
+        public void WaitFor_PassesOverMessagesUpToTheGivenCount()
+        {
+            // Channel -1 is not a real one, so only the messages put in here are on it.
+            byte[] Data;
+            using (var Stream = new MemoryStream())
+            {
+                Serializer.Serialize(Stream, new PlayerSyncWire { Type = 1 });
+                Data = Stream.ToArray();
+            }
+            Server.Received.Enqueue((-1, 10, 0, Data));
+            int Before = Server.Received.Count;
+            Assert.NotNull(Server.WaitFor<PlayerSyncWire>(-1, x => x.Type == 1, Seconds: 0));
+            Assert.Null(Server.WaitFor<PlayerSyncWire>(-1, x => x.Type == 1, Seconds: 0, After: Before));
+            Server.Received.Enqueue((-1, 10, 0, Data));
+            Assert.NotNull(Server.WaitFor<PlayerSyncWire>(-1, x => x.Type == 1, Seconds: 0, After: Before));
+        }
     }
 }
